When a document security store is loaded, an entry for certificates, OCSP responses or CRLs that is missing and one that holds something other than an array look the same to the caller: the collection is null. A validation tool therefore cannot tell a store that carries no CRLs from one whose CRL entry is damaged, and reports the wrong thing. Callers should be able to ask a store which of the three entries are present but unusable, all of them at once. Once such an entry is replaced, it should no longer be reported. Loading must stay tolerant and the collections must keep their present values.

The loading constructor keeps the dictionary it is given and reads each key with an `as PdfCosArray` cast, building a collection only when the cast succeeds. The comment above the certificate lookup says so outright: a key that is missing or not an array leaves that collection null rather than empty. That is a sensible way to load, but two different facts end up as one null. The value that would separate them is seen for a moment during the cast and then never mentioned again.

The difference matters to anyone inspecting a signed document. A store without a `CRLs` key is ordinary, because revocation data may well come from OCSP responses alone. A store whose `CRLs` key holds a number or a dictionary is malformed, and the person reading the report should hear that. Outside code cannot work this out for itself either, since `CosDictionary` is, as far as I know, not public. So the answer has to come from this class.

Throwing from the constructor is the obvious alternative, and I reject it. `PdfDocument` exposes the store through its `DocumentSecurityStore` property, so an exception while loading would probably stop a caller from reaching the two healthy collections, or even the document. Returning an empty collection for a bad entry is no better: it changes what callers get today and still hides the damage. A separate read-only answer beside the collections leaves every existing result as it is.

For the shape of that answer I prefer one flags enum over three booleans. The question is usually whether anything is wrong, and comparing with `None` settles it in one step, while the individual bits say where. The members follow the public names `Certificates`, `OCSPs` and `CertificateRevocationLists`, so a caller can go from a reported bit to the matching property without learning the dictionary keys. `UnreadableEntries` seems a fair name, because the store cannot read those entries as collections, whatever they really contain.

I could record the flags in a field while loading, but then every setter would have to clear its own bit, and forgetting one would leave a stale report. Computing the property from `cosDictionary` on each read avoids that. The CRL setter writes `crls.CosArray` under `PdfNames.CRLs`, so after an assignment the key holds an array and the bit disappears by itself. Three lookups per read cost little for something asked once or twice per document. The test for one entry is the same for all three keys, so it goes into a small private helper that takes `object`: the value is not null and is not a `PdfCosArray`.

Take a store where `Certs` is an array, `OCSPs` is a string and `CRLs` is a number. Today the certificates load, the other two collections are null, and nothing more can be learned. With the new property the collections come out the same, and `UnreadableEntries` gives `OCSPs | CertificateRevocationLists`, which is 6. If the caller then assigns a proper CRL collection, it drops to `OCSPs`, which is 2. For a store with only a `Certs` array, the other two collections are null again, but the property gives `None`.

Two details of the dictionary still have to be checked. If its indexer hands back an unresolved reference, the cast fails in the constructor and the property reports the entry; that is at least consistent, since the collection really was not built. An explicit PDF null is the other one: if the indexer returns an object for it and not a C# null, the entry would be reported although it amounts to an absent one. I expect the indexer to return null there, but a test should settle it.

Tests should pin down a newly created store giving `None`, a missing key giving `None`, each of the three keys with a wrong type giving exactly its own bit, and a mixed store giving the combination. One more should replace a bad entry and see its bit go while another stays, and one should confirm that loading a malformed store still does not throw. The comment in the constructor and the summary at the top of the source ought to mention the property, because both describe the array rule that it complements.

@@ -3,7 +3,8 @@
  * responses and CRLs. The parameterless constructor starts a new container typed DSS with all
  * three collections null. The loading constructor builds a collection only for keys that hold an
  * array. Each setter stores the collection and puts its COS array into the dictionary, or assigns
- * null to the key when given null.
+ * null to the key when given null. UnreadableEntries reports the keys that hold something other
+ * than an array.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -12,6 +13,18 @@
 
 namespace Mivoza.Pdf.DigitalSignatures
 {
+	/// <summary>
+	/// Names the entries of a PDF document security store that hold item collections.
+	/// </summary>
+	[Flags]
+	public enum PdfDocumentSecurityStoreEntries
+	{
+		None = 0,
+		Certificates = 1,
+		OCSPs = 2,
+		CertificateRevocationLists = 4
+	}
+
 	/// <summary>
 	/// Represents PDF document security store dictionary.
 	/// </summary>
@@ -40,6 +53,7 @@
 			cosDictionary = cosDocumentSecurityStore;
 
 			// A key that is missing or not an array leaves that collection null rather than empty.
+			// UnreadableEntries tells the two cases apart.
 			PdfCosArray certsArray = cosDocumentSecurityStore[PdfNames.Certs] as PdfCosArray;
 
 			if (certsArray != null)
@@ -126,5 +140,41 @@
 		}
 
 		#endregion
+
+		#region Public properties(ReadOnly)
+
+		/// <summary>
+		/// Gets the entries that are present in the dictionary but hold something other than an array.
+		/// </summary>
+		public PdfDocumentSecurityStoreEntries UnreadableEntries
+		{
+			get
+			{
+				// Read from the dictionary each time, so a replaced entry is no longer reported.
+				PdfDocumentSecurityStoreEntries entries = PdfDocumentSecurityStoreEntries.None;
+
+				if (IsUnreadable(cosDictionary[PdfNames.Certs]))
+					entries |= PdfDocumentSecurityStoreEntries.Certificates;
+
+				if (IsUnreadable(cosDictionary[PdfNames.OCSPs]))
+					entries |= PdfDocumentSecurityStoreEntries.OCSPs;
+
+				if (IsUnreadable(cosDictionary[PdfNames.CRLs]))
+					entries |= PdfDocumentSecurityStoreEntries.CertificateRevocationLists;
+
+				return entries;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static bool IsUnreadable(object entry)
+		{
+			return entry != null && !(entry is PdfCosArray);
+		}
+
+		#endregion
 	}
 }
